Setting up a camera that watches two lanes takes several calls on `ILprConfigurator`. The caller validates the region of interest, has `DualLaneRegions` split it, then passes the result to `SetNamedRegionOfInterest`. The validation step is easy to forget, and the image dimensions sit in different argument positions along the way.

Callers should be able to configure both lanes of a camera in one call, on any existing configurator. If the engine would not accept the region, the call should report that and leave the camera's regions alone. Existing implementations must keep compiling, and the documentation should point to the single call.

`ILprConfigurator` already has every piece needed for a two-lane camera, but only as separate pieces. `IsRegionOfInterestValid` says whether the engine would accept a region, `DualLaneRegions` turns a region and a `DualLaneOptions` value into a `NamedRegions`, and `SetNamedRegionOfInterest` applies a `NamedRegions` to a camera. Nothing in the interface joins them, so each caller has to assemble the sequence and remember that validation comes first.

The signatures make that sequence easy to get wrong. `IsRegionOfInterestValid` takes the width and height first and the coordinates last, whereas `DualLaneRegions` takes the options, then the coordinates, then the width and height. Both dimensions are plain `int`, so swapping them compiles without complaint. The documentation does not help much either: the `regions` parameter of `SetNamedRegionOfInterest` is described as something "to validate", although the method's summary says that it configures. A reader could conclude that the check is already taken care of, and the method returns `void`, so it has no return value with which to report a rejected region.

The obvious move is a new member on the interface, but that would break every class that implements it. `ILprScheduler` inherits from `ILprConfigurator`, so its implementations would be affected as well. A default interface method would avoid that only on newer runtimes and language versions, and I would have to check what this project targets before relying on one. An extension method has neither problem. It needs nothing from implementers, and it is available on an `ILprScheduler` as well as on a plain configurator. The operation is also pure composition of public members, so it has no need to be overridden by an engine.

I call it `SetDualLaneRegionOfInterest`, in line with the existing setters, and put `cameraId` first as they do. The remaining parameters follow the order of `DualLaneRegions`, so someone replacing the manual sequence can carry those arguments over unchanged. The method sits in a public static class, `LprConfiguratorExtensions`, next to the interface whose members it combines. I give the class `ComVisible(false)`, since the interface carries that attribute too.

The result is a `bool`. A rejected region is an ordinary outcome here, because `IsRegionOfInterestValid` itself reports it as a return value, and an operator drawing a region on screen can easily produce one. Returning `false` before `DualLaneRegions` or `SetNamedRegionOfInterest` is called means that the helper does not touch the camera's regions. Exceptions thrown by the underlying members pass through as they are, because I have no basis for translating them.

Take camera 2 with 1920 by 1080 images and a region that includes the point (2000, 500), and suppose the engine rejects it. Today, a caller who goes straight from `DualLaneRegions` to `SetNamedRegionOfInterest` hands over regions derived from that point, and whatever follows is up to the implementation. With the new method, `IsRegionOfInterestValid(1920, 1080, ...)` returns `false`, the method returns `false`, and neither of the other two members is called. If the same point is (1900, 500) and the engine accepts the region, `DualLaneRegions` receives the same coordinates and dimensions, its result goes to `SetNamedRegionOfInterest` for camera 2, and the caller gets `true`.

One detail needs care: the coordinates are an `IEnumerable<Point>` and are now consumed by two calls. If the caller passes a lazy query, for instance one that scales points from a preview window, each consumer would evaluate it again, and the two evaluations could differ if the source changes in between. The region that was validated would then not be the region that gets split. I copy the sequence into a list once with `ToList`, which requires `System.Linq`, and pass that list to both members.

The check covers the region as a whole, not each lane after the split. Checking the lanes separately would mean taking a `NamedRegions` apart, and the interface only passes that type around as a unit. An engine could in principle accept the full region and still object to one half, so the documentation of the return value refers to the region of interest and makes no promise about the individual lanes. I also correct the `regions` parameter text, and add remarks to the three existing members that lead readers to the combined call. None of their signatures change.

A test with a fake `ILprConfigurator` should pin down both outcomes. When the fake rejects the region, the method must return `false` and the fake must record no call to `DualLaneRegions` or `SetNamedRegionOfInterest`. When it accepts, the test should use different values for width and height so that a swap shows up, and confirm that the exact `NamedRegions` returned by the fake reaches `SetNamedRegionOfInterest` with the right camera index. A third case should pass an iterator that counts its enumerations and expect a count of one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace QualaZo.LPR.Interface
@@ -14,6 +15,9 @@
         /// <param name="imageHeight">The height of the images being processed by the LPR engine.</param>
         /// <param name="roiCoordinates">The coordinates defining the region of interest to validate.</param>
         /// <returns>Whether or not the region of interest is acceptable to the lpr engine.</returns>
+        /// <remarks>
+        /// <see cref="LprConfiguratorExtensions.SetDualLaneRegionOfInterest"/> performs this test before it configures a dual lane camera.
+        /// </remarks>
         bool IsRegionOfInterestValid(int imageWidth, int imageHeight, IEnumerable<Point> roiCoordinates);
 
         /// <summary>
@@ -27,7 +31,11 @@
         /// Configures the regions of interest for the LPR engine.
         /// </summary>
         /// <param name="cameraId">The camera index for the ROI to be set</param>
-        /// <param name="regions">The regions defining the region of interest to validate.</param>
+        /// <param name="regions">The named regions to configure, such as those determined by <see cref="DualLaneRegions"/>.</param>
+        /// <remarks>
+        /// To configure two lanes from a single region of interest,
+        /// use <see cref="LprConfiguratorExtensions.SetDualLaneRegionOfInterest"/>.
+        /// </remarks>
         void SetNamedRegionOfInterest(int cameraId, NamedRegions regions);
 
         /// <summary>
@@ -38,6 +46,10 @@
         /// <param name="imageWidth">The width of the images being processed by the LPR engine.</param>
         /// <param name="imageHeight">The height of the images being processed by the LPR engine.</param>
         /// <returns>NamedRegions of DualLaneOption.</returns>
+        /// <remarks>
+        /// To validate the region of interest and apply the resulting NamedRegions to a camera in one call,
+        /// use <see cref="LprConfiguratorExtensions.SetDualLaneRegionOfInterest"/>.
+        /// </remarks>
         NamedRegions DualLaneRegions(DualLaneOptions options, IEnumerable<Point> roiCoordinates, int imageWidth, int imageHeight);
 
         /// <summary>
@@ -84,4 +96,37 @@
         /// </summary>
         string[] AnsiOcrEquivalents { get; }
     }
+
+    /// <summary>
+    /// Configuration operations that combine several members of <see cref="ILprConfigurator"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LprConfiguratorExtensions
+    {
+        /// <summary>
+        /// Validates a region of interest, splits it into lanes and configures the lanes for a camera.
+        /// The regions of the camera are not changed when the lpr engine would not accept the region of interest.
+        /// </summary>
+        /// <param name="configurator">The configurator of the LPR engine.</param>
+        /// <param name="cameraId">The camera index for the ROI to be set</param>
+        /// <param name="options">Position of lanes in image.</param>
+        /// <param name="roiCoordinates">The coordinates defining the region of interest that contains both lanes.</param>
+        /// <param name="imageWidth">The width of the images being processed by the LPR engine.</param>
+        /// <param name="imageHeight">The height of the images being processed by the LPR engine.</param>
+        /// <returns>True if the lanes were configured, false if the region of interest is not acceptable to the lpr engine.</returns>
+        public static bool SetDualLaneRegionOfInterest(this ILprConfigurator configurator, int cameraId, DualLaneOptions options, IEnumerable<Point> roiCoordinates, int imageWidth, int imageHeight)
+        {
+            // Both calls below must see the same points, even if the sequence is evaluated lazily.
+            List<Point> coordinates = roiCoordinates.ToList();
+
+            if (!configurator.IsRegionOfInterestValid(imageWidth, imageHeight, coordinates))
+            {
+                return false;
+            }
+
+            NamedRegions regions = configurator.DualLaneRegions(options, coordinates, imageWidth, imageHeight);
+            configurator.SetNamedRegionOfInterest(cameraId, regions);
+            return true;
+        }
+    }
 }
